Storing user details always replaces everything held for that account and API version. A caller that only has part of the details, say a name but no owner or customer, therefore wipes the stored rest. Let a caller ask, per write, to keep the stored name, email, computer number, owner and customer values that its details leave unset, and have those values appear on its details object too. An owner or customer name must never end up beside a different id. The manage-users permission and the expiration dates always come from the incoming details. Existing callers must see no change.

Today AddOrUpdate has one mode. It ignores null, converts the item to an entity, hands that to AddOrUpdateUserDetails.Execute, and copies LocalId and LastModified back. Nothing between the null check and the conversion looks at what is already stored, so whatever the item holds is what goes to the command. An item with a null LastName is sent as such, and the command probably overwrites the row's payload with it; I still have to confirm that the command does no merging of its own.

That is right when the item is a complete set of details. It is awkward when a caller knows only some of them, because the one way to protect the rest is to read the details first and copy the fields across by hand. That knowledge, which fields can be carried over and which cannot, belongs next to the mapping, not in each caller.

I make this a choice on the existing method: an optional keepStored parameter that defaults to false. AccountRepository calls AddOrUpdate(account.Details) with one argument, and that call still compiles and takes exactly the path it takes now. Making the merge the general rule is tempting but wrong, since a caller that deliberately sends a null to clear a field would find the old value coming back.

When keepStored is true, a private FillFromStored runs before ConvertToEntity. It reads the stored details through Get, using the item's own AccountId and ApiVersion, so the comparison is with the same account and version that the write is about. If Get returns null there is nothing to keep and the item goes on unchanged, so a first write behaves the same in both modes.

I fill the UserDetails item and not the entity. The method already treats the item as something it brings into line with the store, by copying the id and timestamp back. If only the entity received the kept values, the caller would be left holding an object with a null last name while the row has one. The cost is that the filling happens before the write, so if the command throws, the item already carries the stored values. I accept that, because those values were true of the store when they were read, and the parameter's description says that the item receives them.

For unset I use the default value of the field's type, compared through EqualityComparer. For a string that means null, so an empty string counts as a supplied value and gives a caller in this mode a way to blank a field. The generic form also handles the ids without my having to assume whether they are nullable, numeric or something else. It needs System.Collections.Generic, so that using comes along.

FirstName, LastName, EmailAddress and ComputerNumber can each be decided separately. The owner and the customer cannot, since each is an id with a name. Filling the two halves independently could put the stored name of one owner beside the id of another, which is worse than a missing name. So the stored pair is taken only when the incoming name is null and the incoming id is either unset or equal to the stored id. A name that arrives without an id is left as it is, because guessing an id from a name is not safe.

CanManageUsers stays out of the merge. The reading side turns a stored null into false with GetValueOrDefault, and the model's value has no third state, so a false on the item cannot be told apart from a permission that was never supplied. Keeping a stored true in that situation would leave a permission in place after it had been withdrawn. I extend the comment there, since that is where a reader learns why the flag is ambiguous.

SupportExpirationDate and SubscriptionExpirationDate also always come from the item. An absent date probably carries a meaning of its own, and holding on to an older one would quietly change what the account shows. The parameter's description states both exceptions, so nobody has to find them by reading the helper.

Take a stored row with FirstName "Ada", LastName "Berg", OwnerName "North" and an owner id of 12, supposing ids are numbers. The incoming item has FirstName "Eva" and nothing else from that group. Under the present lines the entity is built from "Eva", a null LastName, a null OwnerName and an unset owner id. With keepStored true the item becomes "Eva", "Berg", 12 and "North" before conversion, and the caller's object shows the same. Without the argument the result is what it is now.

Now let the incoming item carry owner id 15 with a null OwnerName against that same row. The present code sends 15 and null. With keepStored true it still sends 15 and null, because 15 is neither unset nor equal to 12, so "North" is not attached to it. If the incoming id is 12 with a null name, the stored name does come back and the pair is 12 and "North".

Tests should pin down that the one-argument call still overwrites with nulls, that the merge fills unset fields both in the row and on the item, that an empty string survives, and that the pair rule holds for owner and customer alike. One more should send false for CanManageUsers over a stored true and expect false. The read and the write are two separate steps, so another writer could slip in between them; whether that can happen depends on how callers use the connection, which I would check before relying on this mode from several threads.

@@ -3,8 +3,10 @@
  * fields in a DataV1 payload, and maps them to and from the UserDetails model. AccountRepository
  * sets AccountId before calling AddOrUpdate and reads details for the current API version through
  * Get. Unlike the other converters here, the local id travels in both directions, so an existing
- * row's id is sent along on update.
+ * row's id is sent along on update. A caller with incomplete details can ask AddOrUpdate to keep the
+ * stored contact, owner and customer values that its item leaves unset.
  */
+using System.Collections.Generic;
 using Welnodor.WebPortalClient.ClientDataStore.Commands;
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
 using Welnodor.WebPortalClient.Models;
@@ -31,11 +33,22 @@
         /// Null is ignored. The stored id and timestamp are copied back, so the first write gives
         /// item its local id.
         /// </summary>
-        public void AddOrUpdate(UserDetails item)
+        /// <param name="item">The details to store.</param>
+        /// <param name="keepStored">
+        /// When true, contact, owner and customer values that item leaves unset are taken from the
+        /// row stored for the same account and version, and item receives them too. An empty string
+        /// counts as set. CanManageUsers and the expiration dates always come from item.
+        /// </param>
+        public void AddOrUpdate(UserDetails item, bool keepStored = false)
         {
             if (item == null)
             {
                 return;
+            }
+
+            if (keepStored)
+            {
+                FillFromStored(item);
             }
 
             var entity = ConvertToEntity(item);
@@ -70,13 +83,61 @@
                 item.CustomerName = entity.DataV1.CustomerName;
                 item.ComputerNumber = entity.DataV1.ComputerNumber;
                 // GetValueOrDefault maps a stored null to false, so a missing value and an
-                // explicit false read back the same.
+                // explicit false read back the same. FillFromStored leaves the flag alone for
+                // that reason.
                 item.CanManageUsers = entity.DataV1.CanManageUsers.GetValueOrDefault();
                 item.SupportExpirationDate = entity.DataV1.SupportExpirationDate;
                 item.SubscriptionExpirationDate = entity.DataV1.SubscriptionExpirationDate;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Sets on item the stored contact, owner and customer values that it leaves unset. Does
+        /// nothing when no details are stored for its account and version.
+        /// </summary>
+        private void FillFromStored(UserDetails item)
+        {
+            var stored = Get(item.AccountId, item.ApiVersion);
+            if (stored == null)
+            {
+                return;
+            }
+
+            item.FirstName = ValueOrStored(item.FirstName, stored.FirstName);
+            item.LastName = ValueOrStored(item.LastName, stored.LastName);
+            item.EmailAddress = ValueOrStored(item.EmailAddress, stored.EmailAddress);
+            item.ComputerNumber = ValueOrStored(item.ComputerNumber, stored.ComputerNumber);
+
+            // Id and name are kept as a pair, so a stored name never lands beside another id.
+            if (CanKeepPair(item.OwnerId, item.OwnerName, stored.OwnerId))
+            {
+                item.OwnerId = stored.OwnerId;
+                item.OwnerName = stored.OwnerName;
+            }
+
+            if (CanKeepPair(item.CustomerId, item.CustomerName, stored.CustomerId))
+            {
+                item.CustomerId = stored.CustomerId;
+                item.CustomerName = stored.CustomerName;
+            }
+        }
+
+        private static T ValueOrStored<T>(T value, T stored)
+        {
+            return IsUnset(value) ? stored : value;
+        }
+
+        private static bool CanKeepPair<T>(T id, string name, T storedId)
+        {
+            return name == null &&
+                (IsUnset(id) || EqualityComparer<T>.Default.Equals(id, storedId));
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         private UserDetailsEntity ConvertToEntity(UserDetails item)
